Asking for a chapter's award box state, or refreshing its feature buttons, takes a chapter id, but the answer always comes from whichever chapter entry is current. Any other chapter gets the wrong stars and rewards, or the wrong buttons refreshed. Let both work for the chapter that is named, without changing which entry is current. An id with no entry should refresh nothing.

Both methods accept an id they do not really honour. ChangeAwardInfo takes iZoneId, yet it reads the star count through m_ZoneItem.m_ZoneID and the reward string from m_AreaInfoCfg, the row left behind by AwardInit. CheckLittleGame only tests whether zoneId is positive and then runs three checks that look at m_ZoneItem. The parameter promises a chapter, and the current selection decides instead. A chapter entry passes its own m_ZoneID to ChangeAwardInfo, so the mismatch matters as soon as that entry is not the one last selected.

For the award side the id is enough. GetZoneStarInfo already takes a zone id, and the reward row can be read from State_Common by iZoneId. I keep that row in a local, because writing it to m_AreaInfoCfg would alter state that belongs to the current entry. Say chapter 3 is current with 12 stars and chapter 5 has 4. Today ChangeAwardInfo(5) works with 12 stars and with the reward row AwardInit stored, probably chapter 3's. Afterwards it works with 4 stars and chapter 5's own row. When the id matches the current entry and AwardInit ran for it, the sources name the same chapter as before.

The button side needs the entry itself, since the checks switch its buttons. I could give CheckYanFa, CheckZhiLi and CheckZhengShou a target entry each, but that touches nearly every line that sets a button for no extra behaviour. Instead CheckLittleGame points m_ZoneItem at the requested entry, runs the three checks as they stand, and puts the previous entry back. Leaving the new entry selected would be shorter, but a plain refresh would then redirect whatever uses the current entry next. The restore sits in a finally block, so an exception in one check cannot leave the wrong chapter selected.

With chapter 3 current, CheckLittleGame(5) today refreshes chapter 3 and never touches 5. Afterwards it refreshes chapter 5, and chapter 3 is current again on return. CheckLittleGame(3) skips the lookup and refreshes the current entry directly, which matters because an entry being initialised may not be findable in the chapter panel yet. CheckLittleGame(0), which the role service uses, still returns at once. If the lookup gives null, the method returns before m_ZoneItem is touched. A current entry is still required for a positive id, because its zone is compared first.

A test should pin down that the current entry is the same object before and after refreshing another chapter, including when a check throws. It should also cover an id without an entry, the matching id, and 0. For the award state, two chapters with different star counts and reward rows are enough to show that the named one is used, in both normal and elite mode. One thing still has to be checked: that none of the panels' state checks read the current entry back and keep it, since they would briefly see the requested one.

@@ -79,12 +79,13 @@
 	public int ChangeAwardInfo( int iZoneId, bool isNormal = true )
 	{
 		int[] m_StarInfo = new int[2];
-		m_StarInfo = PassInfoPanel.inst.GetZoneStarInfo(m_ZoneItem.m_ZoneID, isNormal);
-		// These locals shadow the fields, so the fields keep the values from AwardInit. The reward
-		// config used is the one AwardInit stored.
+		// Stars and rewards both belong to iZoneId, which need not be the current item's zone.
+		m_StarInfo = PassInfoPanel.inst.GetZoneStarInfo(iZoneId, isNormal);
+		// These locals shadow the fields, so the fields keep the values from AwardInit.
 		int m_PassStarcount = m_StarInfo[ 0 ];
 		
-		string rewardCfg = m_AreaInfoCfg.GetValue( isNormal ? "StarReward" : "EliteStarReward" );
+		ConfigRow areaInfoCfg = ConfigData.GetValue( "State_Common", iZoneId.ToString() );
+		string rewardCfg = areaInfoCfg.GetValue( isNormal ? "StarReward" : "EliteStarReward" );
 		List< PassStarInfo > m_AwardInfoArr = new List< PassStarInfo >();
 		
 		string[] star_reward = rewardCfg.Split( new char[]{';'} );
@@ -163,16 +164,36 @@
 	
 	public void CheckLittleGame( int zoneId = 0 )
 	{
-		// A zoneId of 0 or below skips the refresh. The checks then use m_ZoneItem's zone, not
-		// this argument.
+		// A zoneId of 0 or below skips the refresh.
 		if( zoneId <= 0 )
 		{
 			return;
 		}
 		
-		CheckYanFa();
-		CheckZhiLi();
-		CheckZhengShou();
+		// The checks work on m_ZoneItem, so another chapter's item is put there for their
+		// duration only. A chapter without an item has no buttons to refresh.
+		ZoneItem currentItem = m_ZoneItem;
+		ZoneItem targetItem = currentItem;
+		if( currentItem.m_ZoneID != zoneId )
+		{
+			targetItem = SCR_ChapterPanel.GetInst().GetZoneItemByID( zoneId );
+			if( targetItem == null )
+			{
+				return;
+			}
+		}
+		
+		m_ZoneItem = targetItem;
+		try
+		{
+			CheckYanFa();
+			CheckZhiLi();
+			CheckZhengShou();
+		}
+		finally
+		{
+			m_ZoneItem = currentItem;
+		}
     }
     //
 	// 检测研发是否开启
